Every grid cell, whichever of the three Init variants fills it, should get its label size, component lookup and thumbnail loading from one common definition. Today each variant carries its own full copy of those steps, including the bare 200 and 30 behind the font scaling. Adjusting one copy alone would leave cells in the same grid with different font sizes or loading behaviour. Each variant should state only what is particular to it, mainly its text. This is a rework: labels, font sizes, thumbnails, completion callbacks and the signatures that the views call must stay as they are.

Init, InitHQB and InitOther each do four things: fit the label to the cell, look the component up by id, write the text, and queue the thumbnail. Only the third really differs between them. The sizing statements are the same three lines in all three methods, and the lookup on ConfigDataManger is the same single line. The imageload.Add call has the same paths, the same url and the same trailing true, false, false. The only differences around it are a comment inside the callback in Init and an extra blank line.

The cost of this shows up as soon as somebody wants to tune something. DrawCADCustomPlaneView and DrawCADSpellPlateView each call all three variants with cur_cellsize_x, so ordinary components, area-based ones and name-only ones are filled at whatever width the view is using. If the copies drift apart, cells of one width no longer match. Nothing in the code ties the three copies together, and the comment explaining the scaling sits only in Init, so a reader of InitHQB or InitOther sees an unexplained 200f and 30f.

A concrete case makes the risk clear. At a width of 145.8 the present expression gives 145.8 / 200 * 30 = 21.87, which rounds to 22 in all three methods. If I wanted a slightly smaller label, 28 at 200, and changed only Init, ordinary cells would come out at 20.41, rounded to 20, while the other two kinds stayed at 22. With one definition, the same tuning moves all of them to 20 together, and with the value left at 30 all of them stay at 22.

I split the common work into two private steps, because the text has to be written between them. PrepareCell takes the width and the id, sets the font size and the label width, and returns the component. LoadThumbnail takes that component and the caller's callback and queues the image. Each variant then reads as prepare, write text, load. The two numbers behind the scaling become ReferenceCellWidth and ReferenceFontSize, so the ratio has a name and a single place to change.

The other obvious route is a single method that takes the finished text and does everything. I don't like it here, because the text needs the component's name, so the lookup has to happen before the text can be built. I would either have to pass a delegate that builds the text from the component or move the lookup out again and pass both. Two plain steps avoid the delegate and keep each variant's wording readable where it stands.

I also considered collapsing the three public methods into one with a mode argument or optional parameters. That would force both views to change, and the three take different data: a CustomPlaneDrawBrickInfo, a float area, or nothing beyond the id. The separate names carry that distinction well, so the public signatures stay exactly as they are and the calls in the views compile untouched.

Order matters more than it seems. At present the label is resized first, then the lookup runs, then mm.name is read. If the lookup yields nothing for an id, the failure comes when the name is read, after the sizing has already been applied. PrepareCell keeps the sizing ahead of the lookup and returns the result without checking it, so such an id still fails in the variant at the same step, before any thumbnail is queued. Changing how unknown ids are treated would be a different decision and does not belong in this rework.

The null check on item stays in Init and stays first. It returns before the cell is touched, so a null entry still resizes nothing, looks nothing up, queues nothing and never reaches the callback. It would be a mistake to move that check into the common step, since the other two variants have no such argument, and moving it after PrepareCell would resize the label for an entry that today leaves the cell alone.

The callback keeps its meaning. LoadThumbnail passes a lambda that invokes the caller's action through the null-conditional operator, so passing null is still harmless, and the action still runs only when the loader delivers. That matters because the views count finished cells through it. The lambda captures only the callback parameter of that one call, so two cells being filled one after the other cannot pick up each other's action. The remark about the unused texture moves to the summary of LoadThumbnail, where it now holds for all variants.

The arithmetic is untouched too. The expression is still width divided by 200, then multiplied by 30, both as float constants and in the same order, so the rounding input is the same value as before. A width of 100 gives 15 and a width of 200 gives 30 under both versions. The label's height is still read back from sizeDelta and written unchanged next to the new width. The constants are private, so they add nothing to what the inspector shows or what a prefab stores on this component.

For tests, the most useful check fills one cell through each variant at the same width and asserts that the three font sizes and label widths agree, with 145.8 expecting 22 and an unchanged height. A second should pin the null entry in Init: label text and size as they were, and no callback. A third should confirm that each variant makes one load request and that its callback fires once when the load completes. That last one probably needs a stand-in for the loader or a thumbnail already on disk, which still has to be checked against how ImageLoadVisible behaves.

The description at the top of the class stays true, since every variant still sizes, writes and queues. I only want it to say as well that the sizing, lookup and loading are common, so that whoever adds a fourth kind of cell reaches for those two steps instead of copying a whole method again. The explanation of the scaling, with its 145.8 example, moves along with the code it describes.

@@ -2,7 +2,8 @@
  * A grid cell that shows a component's name, some figures and its thumbnail, with the component
  * looked up by id through ConfigDataManger. Each of the three Init variants sizes the label to the
  * cell, sets the text and queues the thumbnail on imageload. The caller's callback runs from the
- * loader's completion, which is how the views count finished cells.
+ * loader's completion, which is how the views count finished cells. Sizing, lookup and loading are
+ * shared by the variants, which differ in the text they write.
  */
 using UnityEngine;
 using CommFun;
@@ -15,6 +16,10 @@
 
     public ImageLoadVisible imageload;
 
+    // Label proportions: a cell of this width gets a font of this size.
+    private const float ReferenceCellWidth = 200f;
+    private const float ReferenceFontSize = 30f;
+
     /// <summary>
     /// 正常构件
     /// </summary>
@@ -26,32 +31,14 @@
         if (item == null)
             return;
 
-        // Font size scales with the cell width, 30 at 200; for example, a 145.8 cell gives 21.87,
-        // rounded to 22. The label width follows the cell and its height is kept.
-        text_miaoshu.fontSize = Mathf.RoundToInt(size / 200f * 30f);
-        Vector2 tr = text_miaoshu.rectTransform.sizeDelta;
-        text_miaoshu.rectTransform.sizeDelta = new Vector2(size, tr.y);
-
-        BasicComponent mm = ConfigDataManger.Instance.GetLocalComponentDicForID(id);
+        BasicComponent mm = PrepareCell(size, id);
 
         // num is rounded up for display, so 12.3 shows as 13; unity_num is already a whole number.
         text_miaoshu.text = mm.name + System.Environment.NewLine + item.length.ToString() + "*" + item.width.ToString() + System.Environment.NewLine +
         "约:" + Mathf.CeilToInt(item.num).ToString() + "块" + System.Environment.NewLine +
         "单元数:" + Mathf.CeilToInt((float)item.unity_num).ToString() + "块";
 
-        //加载图片
-        imageload.Add(
-            CommFuns.GetFileLoadOutPath(
-            CommFuns.GetComponentThumbnailPath(mm, true)),
-            CommFuns.GetUrlForFileName(mm.thumbnail), (tex) =>
-            {
-                // Signals completion once the loader delivers; the texture itself is not used
-                // here.
-                callback?.Invoke();
-            }
-            , true, false, false
-            );
-
+        LoadThumbnail(mm, callback);
     }
 
     /// <summary>
@@ -63,26 +50,13 @@
     /// <param name="callback"></param>
     public void InitHQB(float size, long id, float area, System.Action callback)
     {
-        text_miaoshu.fontSize = Mathf.RoundToInt(size / 200f * 30f);
-        Vector2 tr = text_miaoshu.rectTransform.sizeDelta;
-        text_miaoshu.rectTransform.sizeDelta = new Vector2(size, tr.y);
-
-        BasicComponent mm = ConfigDataManger.Instance.GetLocalComponentDicForID(id);
+        BasicComponent mm = PrepareCell(size, id);
 
         // The area is shown with two decimals.
         text_miaoshu.text = mm.name + System.Environment.NewLine +
         "约:" + area.ToString("0.00") + "㎡";
 
-        //加载图片
-        imageload.Add(
-            CommFuns.GetFileLoadOutPath(
-            CommFuns.GetComponentThumbnailPath(mm, true)),
-            CommFuns.GetUrlForFileName(mm.thumbnail), (tex) =>
-            {
-                callback?.Invoke();
-            }
-            , true, false, false
-            );
+        LoadThumbnail(mm, callback);
     }
 
     /// <summary>
@@ -93,15 +67,34 @@
     /// <param name="callback"></param>
     public void InitOther(float size, long id, System.Action callback)
     {
-        text_miaoshu.fontSize = Mathf.RoundToInt(size / 200f * 30f);
-        Vector2 tr = text_miaoshu.rectTransform.sizeDelta;
-        text_miaoshu.rectTransform.sizeDelta = new Vector2(size, tr.y);
-
-        BasicComponent mm = ConfigDataManger.Instance.GetLocalComponentDicForID(id);
+        BasicComponent mm = PrepareCell(size, id);
 
         // Only the name is shown for these ids.
         text_miaoshu.text = mm.name;
 
+        LoadThumbnail(mm, callback);
+    }
+
+    /// <summary>
+    /// Fits the label to the cell and returns the component for the id.
+    /// </summary>
+    private BasicComponent PrepareCell(float size, long id)
+    {
+        // Font size scales with the cell width; for example, a 145.8 cell gives 21.87, rounded
+        // to 22. The label width follows the cell and its height is kept.
+        text_miaoshu.fontSize = Mathf.RoundToInt(size / ReferenceCellWidth * ReferenceFontSize);
+        Vector2 tr = text_miaoshu.rectTransform.sizeDelta;
+        text_miaoshu.rectTransform.sizeDelta = new Vector2(size, tr.y);
+
+        return ConfigDataManger.Instance.GetLocalComponentDicForID(id);
+    }
+
+    /// <summary>
+    /// Queues the component's thumbnail. The callback signals completion once the loader delivers;
+    /// the texture itself is not used here.
+    /// </summary>
+    private void LoadThumbnail(BasicComponent mm, System.Action callback)
+    {
         //加载图片
         imageload.Add(
             CommFuns.GetFileLoadOutPath(
